The panel title verification step states its control type registration separately in each of its two constructors, and only one copy explains why it is there. Keep that mapping in a single place so the two ways of creating the step cannot drift apart, with no change in behaviour.

Both constructors of KendoUIPanelTitleVerificationDescriptor end with the same statement, which adds an entry to TargetsCustomControlTypes under this.ControlName with typeof(KendoPanel). The mapping is what lets the element resolve as a panel, yet it is written out twice, and the comment giving that reason sits only in the constructor that takes an element. Someone changing the control type or the key has to notice both copies. If one is missed, a step made from an element and a step made without one would register different things.

The obvious way to share constructor code is chaining with this(...), but it does not fit here. The parameterless constructor calls base("KendoPanel") while the other calls base(kendoPanel), so chaining the second to the first would no longer hand the element to the base class. A small private method called from both bodies removes the repetition and leaves each base call alone. I keep it private and non-virtual, because it runs during construction and nothing outside the class needs it. The explanation moves onto that method, where it covers both paths.

The key stays this.ControlName and does not become the literal "KendoPanel". In the element case the name probably comes from the base constructor, and I do not want to assume it is always the same string. Each constructor must also call the method exactly once, since TargetsCustomControlTypes is probably a dictionary whose Add rejects a repeated key.

The quick task builds the step from a control element and a name. With the title "Mail", the present code sets name to "Mail" and then adds one entry mapping ControlName to KendoPanel; the new code does the same in the same order. With no arguments, name is not assigned by the constructor and one entry is added, before and after. A test should create the step both ways and check that each holds a single KendoPanel entry under its own ControlName, and that PanelTitle returns "Mail" in the first case.

@@ -43,15 +43,23 @@
         public KendoUIPanelTitleVerificationDescriptor()
             : base("KendoPanel")
         {
-            TargetsCustomControlTypes.Add(this.ControlName, typeof(KendoPanel));
+            RegisterPanelControlType();
         }
 
         public KendoUIPanelTitleVerificationDescriptor(Element kendoPanel, string name)
             : base(kendoPanel)
         {
            this.name = name;
-           // Maps the control name to KendoPanel so the element resolves as a panel.
-           TargetsCustomControlTypes.Add(this.ControlName, typeof(KendoPanel));
+           RegisterPanelControlType();
+        }
+
+        /// <summary>
+        /// Maps the control name to KendoPanel so the element resolves as a panel.
+        /// Each constructor calls this once, after the base constructor has run.
+        /// </summary>
+        private void RegisterPanelControlType()
+        {
+            TargetsCustomControlTypes.Add(this.ControlName, typeof(KendoPanel));
         }
 
         [Category("Behavior")]
